A converted-note item whose pattern can no longer be found shows up in the tree as a blank row, although it still holds the saved name and type name. The user cannot tell what is missing. Such a row should say which pattern it refers to and that it was not found, and its context menu should offer to look again. The item must also follow its saved keys: changing Name or TypeName today leaves the old pattern on display. Assigning a pattern should announce one complete change. Items with no keys stay blank.

The item is a reference made of two strings, Name and TypeName, plus a pattern object found from them through the note service. When GetPatternItem returns null, Text falls through to string.Empty. So the one moment when the user needs the saved keys, because the pattern itself is gone, is the moment when the item hides them. The data is in _name and _typeName all along; it just never reaches the display.

The second half of the problem is the cached pattern. The getter looks the pattern up only while _patternItem is null, and the setters of Name and TypeName store the string and call OnTextChanged without touching _patternItem. After a key change the item therefore announces new text and then hands out the old pattern's text. What is shown and what gets serialized disagree, and after a reload the item may turn into a different pattern or into none.

These two belong together. If I only add a message for missing patterns, an item whose Name is changed to something unknown still shows the old pattern and never reaches the message. If I only drop the cached pattern, a wrong key turns a readable row into a blank one, which is arguably worse than today. The rule I want is simple: the keys decide, and the display tells the truth about them.

Take an item with Name "Weld" and TypeName "Joint" that the service does not know. Under the present lines Text is an empty string. Under the new ones it is "Weld [Joint] (шаблон не найден)", in Russian because the existing menu caption is Russian. With only a name it reads "Weld (шаблон не найден)", and with only a type name "[Joint] (шаблон не найден)". I keep the type in brackets so that a lone type name is not mistaken for a pattern name.

An item made with the parameterless constructor and not yet filled has neither key. It refers to nothing, so calling it missing would be false, and it keeps its empty text. I treat null and empty strings alike here, since neither helps a reader. The check for keys is shared by the text and the menu, so the two cannot disagree about which items count as broken references.

For the second problem, take an item holding a resolved pattern "Weld" of type "Joint", and set Name to "Seam". Today _name becomes "Seam" while PatternItem still returns the "Weld" pattern. In the new form the differing value clears _patternItem, so the next access asks the service for "Joint" and "Seam", and Text follows either the pattern found or the not-found message. Assigning "Weld" again clears nothing. That matters for a pattern object that was assigned directly and may not be known to the service: a harmless repeat must not lose it. OnTextChanged still fires in both cases, as it does now.

Clearing inside the key setters has a consequence for the PatternItem setter, which currently goes through Name and then TypeName. Each raises a notification, so a listener that reads Text after the first one would trigger a lookup with the new name and the old type name, and could briefly see the not-found message for a perfectly good pattern. I therefore assign the two fields and the pattern directly and notify once at the end. Listeners get one notification instead of three, and by then everything agrees. A null value still throws on reading value.Name, before anything is assigned.

An alternative is to leave the cache alone and compare the cached pattern's own Name and TypeName with the keys on every access. That would also react when the pattern object itself is renamed, but in a harmful way: the item would discard a live pattern because its saved key is out of date. Clearing at the point where a key changes is narrower and easier to explain. Keeping saved keys in step with a renamed pattern is a separate question, and I leave it open.

Because an unsuccessful lookup is repeated on every access, PatternItem recovers by itself once the service knows the pattern. The row does not, since nothing tells the tree to read Text again. Hence the extra menu entry, "Найти шаблон", which raises OnTextChanged so that whoever displays the item reads Text and thereby repeats the lookup. If the pattern is still unknown, the message simply stays. The tree probably refreshes the image on the same notification, but that should be checked in the running application.

The entry comes after the delete entry in the same branch, so the existing order holds, and it appears only while a keyed item has no pattern. I do not tie it to isReadOnly, because it changes neither key and removes nothing. It has no image: the only one I know to fit this menu is the delete icon, which would mislead. Building the menu now performs a lookup for items with keys that are not resolved yet, the same lookup that reading Text already makes.

For callers, PatternItem keeps returning null when nothing is found, so NoteConvertItem, which walks its children as NotePatternConvertItem and adds new ones built from a pattern, keeps working with the same types and constructor. Code that treats an empty Text as a sign of a missing pattern would notice the difference; it should test PatternItem instead, and a search for such uses is worthwhile. The serialized properties keep their names and types, so saved documents need no conversion.

Tests should pin the three message shapes and the empty text without keys, then a changed key leading to a fresh lookup and a repeated key keeping the assigned object. One more should count notifications while a pattern is assigned, expecting one, and read Text inside the handler to confirm it is already the new pattern's. For the menu, a keyed item under a parent should offer the search entry while unresolved and drop it once the service returns the pattern.

@@ -37,8 +37,8 @@
 					return PatternItem.Text;
 				}
 
-				// With no resolvable pattern, the item shows empty text.
-				return string.Empty;
+				// With no resolvable pattern, the item shows the keys it was looked up by.
+				return GetMissingPatternText();
 			}
 		}
 
@@ -59,8 +59,8 @@
 			get
 			{
 				// If the note service returns null, the lookup is repeated on every access. Once
-				// found, the pattern stays cached until PatternItem is set again, even if Name or
-				// TypeName change later.
+				// found, the pattern stays cached until PatternItem is set again or until Name or
+				// TypeName gets a different value.
 				if (_patternItem == null)
 				{
 					var notePatStat = CaeModule.NoteService.GetPattern();
@@ -71,9 +71,10 @@
 			set
 			{
 				// A null value throws here. Setting copies the pattern's keys, so they serialize
-				// with the item.
-				Name = value.Name;
-				TypeName = value.TypeName;
+				// with the item. The fields are assigned directly: the key setters would drop the
+				// pattern and notify listeners while the keys still belong to two patterns.
+				_name = value.Name;
+				_typeName = value.TypeName;
 				_patternItem = value;
 				OnTextChanged();
 			}
@@ -85,7 +86,12 @@
 			get { return _name; }
 			set
 			{
-				_name = value;
+				// Another name means another pattern, so the found one is dropped.
+				if (_name != value)
+				{
+					_name = value;
+					_patternItem = null;
+				}
 				OnTextChanged();
 			}
 		}
@@ -96,9 +102,52 @@
 			get { return _typeName; }
 			set
 			{
-				_typeName = value;
+				// Another type name means another pattern, so the found one is dropped.
+				if (_typeName != value)
+				{
+					_typeName = value;
+					_patternItem = null;
+				}
 				OnTextChanged();
 			}
+		}
+
+		// An item without any key refers to nothing, so its pattern is not reported as missing.
+		private bool HasPatternKeys
+		{
+			get { return !string.IsNullOrEmpty(_name) || !string.IsNullOrEmpty(_typeName); }
+		}
+
+		// Names the pattern that was not found by whichever of the two keys are known.
+		private string GetMissingPatternText()
+		{
+			if (!HasPatternKeys)
+			{
+				return string.Empty;
+			}
+
+			var parts = new List<string>();
+			if (!string.IsNullOrEmpty(_name))
+			{
+				parts.Add(_name);
+			}
+			if (!string.IsNullOrEmpty(_typeName))
+			{
+				parts.Add("[" + _typeName + "]");
+			}
+			parts.Add("(шаблон не найден)");
+			return string.Join(" ", parts.ToArray());
+		}
+
+		private ContextMenuCommandItem CreateFindPatternMenu()
+		{
+			ContextMenuCommandItem findPatternMenu = new ContextMenuCommandItem("Найти шаблон");
+			findPatternMenu.ClickDelegate += eventArgs =>
+			{
+				// Whoever shows the item reads Text again, and that repeats the lookup.
+				OnTextChanged();
+			};
+			return findPatternMenu;
 		}
 
 		public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
@@ -115,6 +164,12 @@
 				   Parent.Children.Remove(this);
 			   };
 				items.Add(delPatternMenu);
+
+				// Looking again changes no data, so the entry does not depend on isReadOnly.
+				if (HasPatternKeys && PatternItem == null)
+				{
+					items.Add(CreateFindPatternMenu());
+				}
 			}
 			return items;
 		}
